The black hole card does not always fit the area it is drawn in. Its heading is always set as a single line, so on a narrow card it runs out past the right edge. In a short area, or at a large UI scale, the card grows past the bottom and can take the "Got it" button with it, leaving nothing to click.

The heading should stay within the card's width, and the card should use smaller type when it is too tall. However short the area, the button must stay inside it. Cards that already fit should look as they do today.

The card's width follows its area: the smaller of 640 scaled units and the area's width less 32. The body lines are wrapped to that width less the padding, so they follow a narrow card down. The heading does not. It goes out through a single `ui.Label` call with the whole string, and the height sum counts exactly one `title.LineHeight` for it. On a narrow card the heading simply carries on past the right edge.

The second fault is vertical. The height `h` is whatever the text needs, and nothing compares it with `area.H`. The top is placed with `MathF.Max(12 * s, ...)`, which guards the upper edge only. Once the text is taller than the area, the card hangs from the top margin and the excess falls off the bottom. That is the worst end to lose, because the button is positioned from `card.Bottom`.

The two faults feed each other. A narrow area wraps the body into more lines, which makes the card taller, and wrapping the heading properly adds height again. Mending the heading alone would therefore push the button out slightly sooner, so I want both handled together. This is a realistic shape for the card too: the looks gallery draws it into a rect only 0.36 of its width.

Take a scale of 1 and assume line heights of 30 for the title, 20 for the body and 16 for the small font. With `within` given, an area 260 high and eight wrapped body lines, `h` is 18 + 30 + 10 + 160 + 14 + 28 + 18, or 278. Centring gives 130 - 139, which is negative, so the top becomes 12 and the bottom 290. The button spans 244 to 272 and straddles the area's edge at 260. In an area 240 high it would lie wholly outside.

My approach is to measure before drawing. One helper wraps heading and lines in a given pair of fonts and returns them with the resulting height. `Draw` tries the title and body fonts first, then title with small, then body with small, and moves on only while the height exceeds the area less a margin at each end. In the 260 example the room is 236. If the small font needs seven lines, the height is 230, the top is 15 and the button sits between 199 and 227. I am assuming `small` really is smaller than `body`, and `body` smaller than `title`, as the names suggest; that is worth checking.

I considered dropping the lines that do not fit, and rejected it. These lines tell the player that removing a gun destroys it and that dismissed crew die, so cutting them silently is worse than setting them smaller. Scrolling or paging would keep everything at full size, but it brings new controls and wording to a card meant to be read once and dismissed. The three fonts are already passed in, so stepping down through them costs callers nothing and the signature of `Draw` stays as it is.

There is still a size at which even the smallest setting is too tall. There I let the bottom win: the top is the lower of the wanted position and the one that puts the card's bottom on the margin. With an area 200 high and a final height of 220, the top becomes -32 and the button spans 142 to 170, so it can be clicked while the heading is partly cut. The comment by the button says "Got it" means the same as Escape, but a mouse user should not have to know that.

Cards that fit must not move. If the height is within the room, the existing formula already leaves the margin free below, both for the 0.5 centre and for the higher 0.3 one used without `within`, so the new lower limit never takes hold. For a 278 card in an area 720 high with `within` given, the wanted top is 221 and the limit is 430, so 221 stands. A heading that fits should wrap to one line, giving the same height sum as now.

The button height now matters in two places, the measuring helper and the button's rect, so I give it a name instead of repeating 28. The padding and the margin get names for the same reason. The other 28, in the button's width, is side padding around its label and has nothing to do with the height, so it stays a plain number.

The vertical placement is plain arithmetic, so I make it a standalone function a test can call without a UI. Tests should pin a fitting card at both centres, a height exactly equal to the room, and an oversized card whose bottom lands on the margin, with at least one area that does not start at zero. With real fonts, a narrow rect should also show every heading line measuring no wider than the card's inner width.

@@ -14,6 +14,15 @@
    private string? _detail;
 
    public static readonly uint Edge = Theme.Rgba(122, 28, 186, 255);
+
+   // Unscaled: inside the card's edge, the close button, and the gap kept to the area's ends.
+   private const float Pad = 18;
+   private const float ButtonHeight = 28;
+   private const float Margin = 12;
+
+   /// The card's words broken to its width, with the fonts they were measured in.
+   private readonly record struct Layout(
+      UiFont HeadFont, List<string> Head, UiFont LineFont, List<string> Lines, float Height);
 
    /// The words, standalone so a test can read them.
    public static string Boon(string code) => code switch
@@ -60,7 +69,25 @@
 
    public bool Showing => _detail != null;
 
+   /// Break heading and lines to <paramref name="width"/> and add up the height of the whole card.
+   private static Layout Measure(UiFont headFont, UiFont lineFont, string heading,
+      IReadOnlyList<string> lines, float width, float s)
+   {
+      var head = headFont.Wrap(heading, width).ToList();
+      var wrapped = lines.Where(l => l.Length > 0)
+         .SelectMany(l => lineFont.Wrap(l, width)).ToList();
+      float h = Pad * s + head.Count * headFont.LineHeight + 10 * s
+         + wrapped.Count * lineFont.LineHeight + 14 * s + ButtonHeight * s + Pad * s;
+      return new Layout(headFont, head, lineFont, wrapped, h);
+   }
+
+   /// The card's top edge, standalone so a test can read it. A card taller than its area
+   /// runs out at the top, never at the bottom: the close button sits there.
+   public static float Top(float areaY, float areaH, float centre, float h, float margin) =>
+      MathF.Min(areaY + MathF.Max(margin, areaH * centre - h / 2), areaY + areaH - margin - h);
+
    /// Draw into ctx. <paramref name="within"/> is the game area's rect.
+   /// A card too tall for it is set in smaller type.
    public void Draw(UiContext ui, UiFont title, UiFont body, UiFont small, UiRect? within = null)
    {
       if (_detail == null)
@@ -69,28 +96,38 @@
       var (text, lines) = Text(_detail);
       var area = within ?? new UiRect(0, 0, ui.Width, ui.Height);
       var w = MathF.Min(640 * s, area.W - 32 * s);
-      float pad = 18 * s;
-      var wrapped = lines.Where(l => l.Length > 0)
-         .SelectMany(l => body.Wrap(l, w - 2 * pad)).ToList();
-      float h = pad + title.LineHeight + 10 * s + wrapped.Count * body.LineHeight + 14 * s + 28 * s + pad;
+      float pad = Pad * s;
+      float inner = w - 2 * pad;
+      float room = area.H - 2 * Margin * s;
+      var layout = Measure(title, body, text, lines, inner, s);
+      if (layout.Height > room)
+         layout = Measure(title, small, text, lines, inner, s);
+      if (layout.Height > room)
+         layout = Measure(body, small, text, lines, inner, s);
+      float h = layout.Height;
       var card = new UiRect(MathF.Round(area.X + (area.W - w) / 2),
-         MathF.Round(area.Y + MathF.Max(12 * s, area.H * (within is null ? 0.3f : 0.5f) - h / 2)), w, h);
+         MathF.Round(Top(area.Y, area.H, within is null ? 0.3f : 0.5f, h, Margin * s)), w, h);
       ui.Panel(card, 6 * s, Edge);
       ui.Block(card);
       ui.Draw.Rect(new UiRect(card.X, card.Y, card.W, 3 * s), Edge);
       float y = card.Y + pad;
-      ui.Label(title, card.X + pad, y, text, Theme.Text);
-      y += title.LineHeight + 10 * s;
-      foreach (var l in wrapped)
+      foreach (var l in layout.Head)
       {
-         ui.Label(body, card.X + pad, y, l, Theme.TextDim);
-         y += body.LineHeight;
+         ui.Label(layout.HeadFont, card.X + pad, y, l, Theme.Text);
+         y += layout.HeadFont.LineHeight;
+      }
+      y += 10 * s;
+      foreach (var l in layout.Lines)
+      {
+         ui.Label(layout.LineFont, card.X + pad, y, l, Theme.TextDim);
+         y += layout.LineFont.LineHeight;
       }
       var close = Loc.T("Got it");
       float bw = small.Measure(close) + 28 * s;
       // "Got it" means the same as Escape, to a sighted person: announce it as the close button (C027).
       if (ui.Named(Loc.T("Close the black hole card")).Button("void.card.close",
-            new UiRect(card.Right - pad - bw, card.Bottom - pad - 28 * s, bw, 28 * s), close, small, 5 * s))
+            new UiRect(card.Right - pad - bw, card.Bottom - pad - ButtonHeight * s, bw, ButtonHeight * s),
+            close, small, 5 * s))
          _detail = null;
    }
 }
